Objects that fade when the player comes close often fade only in part. A renderer with several materials fades just one of them, so a wall with separate trim or glass keeps solid pieces in front of the player. The fade also stops updating whenever one particular renderer is off-screen, even if the rest of the object is in view. Materials that are translucent by design can turn more solid as the player approaches. The whole object should fade together, keep updating while any part is visible, and never become more opaque than its normal look.

The purpose of this component is to get an object out of the player's way, and today it does that reliably only for the simplest object: one renderer, one material, fully opaque. The setup loop visits every child renderer but reads obj.material, which is only the first material of that renderer. Any further slot is never cloned, never recorded in changeMaterials, and so never touched by the fade. The result on a multi-material mesh is a half-ghosted object with solid patches, which is arguably worse than no fade.

The second cause is the visibility gate. Start keeps the first renderer it meets in objRenderer, and FixedUpdate returns early when that one is null or not visible. For a building made of several child meshes, the first child can easily be behind the camera while the wall beside the player fills the screen. The alpha then freezes at whatever it last was. If that first child is destroyed during play, the null test ends the effect for every remaining piece as well.

The third cause is the alpha formula. The new color takes d / distance as its alpha outright and ignores the alpha the material starts with, although originColor holds it. This matters more once every slot is covered, because secondary slots are where glass and similar translucent surfaces tend to sit. Extending coverage without correcting the formula would spread an existing flaw to many more materials, so I treat the two as one piece of work.

Some numbers make this concrete. Take distance at 2 and a renderer with two opaque materials. With the player 0.5 away, the present lines give the first material an alpha of 0.25 and leave the second at 1. The new lines give both 0.25. Now take a pane whose own alpha is 0.5, with the player 1.9 away. The present formula sets 0.95, so the glass becomes nearly solid just as the player enters the range. The new one gives 0.5 * 1.9 / 2, which is 0.475, slightly clearer than at rest. For an opaque material in that same position the result is 0.95 both ways, so ordinary first-slot materials fade as before.

For collection I read obj.materials in place of obj.material. Unity hands back the renderer's own instances for every slot, so changing their color does not leak into shared assets, and the explicit Instantiate followed by an assignment back to the renderer becomes unnecessary. I could keep the explicit cloning and write a whole array back, but that would only copy the copies. The slot loop goes in its own small method, addMaterials, because nesting it inside the renderer loop in Start would bury the intent several levels deep.

Each slot that has _Color gets its own ChangeMaterial entry, with the same two members filled in as now. That keeps the data shape unchanged: changeMaterials is still a flat list, and the loop in doTransparent covers the extra materials without knowing which renderer they come from. An alternative would be an entry per renderer holding arrays of colors and materials, but nothing here needs that grouping, and it would mean altering a type that other code may also use. A renderer can also have an empty slot, so I test each material for null before asking for the property, and one unassigned slot does not abort the setup of the rest.

For the gate I keep all renderers in a list and ask whether any of them is visible. I considered dropping the check entirely, which would also cure the freeze, but skipping work for objects nobody sees is clearly deliberate and still worthwhile. The loop stops at the first visible renderer, so the usual on-screen case stays cheap. It ignores destroyed entries, so losing one child no longer silences the others. I include renderers without a fadeable material too, since the present code accepts the first renderer whatever its material is; the cost is at most some harmless color updates.

When the whole object is off-screen, the behavior stays what the comment describes: the last alpha is held until something comes back into view. What changes is only the meaning of off-screen, from one renderer to all of them, and the comments have to say so. The header also needs mending, because it states that the first renderer decides whether the check runs, and the worked example beside the alpha formula has to speak of a share of the material's own alpha.

One consequence is worth stating plainly. A material whose own alpha is 0 now remains at 0 through the fade, where the old formula would make it appear. That fits the rule that fading never adds opacity. RGB still comes from the material's current color, so anything else that tints the object while it is faded is not overwritten by this step. The lifetime of the material copies is a separate question, and I leave it alone: a child could be detached and outlive this component, and destroying its materials would then break it.

A play-mode test should pin down three things. With two materials on one renderer and the player at 0.5 of a distance of 2, both alphas should read 0.25. A material starting at 0.5 should read 0.475 at 1.9, and should return to 0.5 once the player is out of range. Finally, with the first child out of the camera's view and a second in view, moving the player should still change the alpha, and destroying the first child should make no difference to that. Fading itself still depends on the shader honoring alpha, which is a matter of how each material is set up.

@@ -1,8 +1,8 @@
 /*
  * Fades an object's renderers as the player comes within distance, and restores their colors once
- * the player leaves. Start clones every renderer material that has _Color, so fading does not
- * touch shared materials, and records the original colors. The first renderer found decides
- * whether the check runs at all.
+ * the player leaves. Start takes the renderers' own copies of all their materials, so fading does
+ * not touch shared materials, and records the original color of each one that has _Color. The
+ * check runs while at least one of the renderers is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,7 @@
 
     private bool bTransparent;
 
-    private Renderer objRenderer;
+    private List<Renderer> objRenderers = new List<Renderer>();
     List<ChangeMaterial> changeMaterials = new List<ChangeMaterial>();
 
     void Start()
@@ -23,30 +23,35 @@
         {
             if (obj != null)
             {
-                if (objRenderer == null)
-                {
-                    objRenderer = obj;
-                }
-
-                ChangeMaterial newchangeMaterial = new ChangeMaterial();
-                if (obj.material.HasProperty("_Color"))
-                {
-                    newchangeMaterial.originColor = obj.material.color;
-                    Material objMaterial = GameObject.Instantiate(obj.material) as Material;
-                    obj.material = objMaterial;
-                    newchangeMaterial.newMaterial = obj.material;
-                    changeMaterials.Add(newchangeMaterial);
-                }
+                objRenderers.Add(obj);
+                addMaterials(obj);
             }
         }
         bTransparent = false;
     }
 
+    // Records every material slot of the renderer that can be faded. Renderer.materials returns
+    // instances owned by this renderer, so they can be changed freely.
+    void addMaterials(Renderer obj)
+    {
+        foreach (Material objMaterial in obj.materials)
+        {
+            // A slot may be left empty.
+            if (objMaterial != null && objMaterial.HasProperty("_Color"))
+            {
+                ChangeMaterial newchangeMaterial = new ChangeMaterial();
+                newchangeMaterial.originColor = objMaterial.color;
+                newchangeMaterial.newMaterial = objMaterial;
+                changeMaterials.Add(newchangeMaterial);
+            }
+        }
+    }
+
     void FixedUpdate()
     {
-        // Off-screen objects are skipped and keep their last alpha until they become visible
-        // again.
-        if (objRenderer == null || !objRenderer.isVisible)
+        // Objects with every renderer off-screen are skipped and keep their last alpha until a
+        // part of them becomes visible again.
+        if (!isAnyVisible())
         {
             return;
         }
@@ -70,15 +75,30 @@
         }
     }
 
+    bool isAnyVisible()
+    {
+        foreach (Renderer obj in objRenderers)
+        {
+            // Child renderers may have been destroyed since Start.
+            if (obj != null && obj.isVisible)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void doTransparent(float d)
     {
         bTransparent = true;
 
         foreach (ChangeMaterial myChangeMaterial in changeMaterials)
         {
-            // Alpha grows with distance: with distance 2, a player 0.5 away gives 0.25 and one 1.9
-            // away gives 0.95. RGB keeps the material's current color.
-            Color newColor = new Color(myChangeMaterial.newMaterial.color.r, myChangeMaterial.newMaterial.color.g, myChangeMaterial.newMaterial.color.b, d / distance);
+            // Alpha grows with distance up to the material's original alpha: with distance 2, a
+            // player 0.5 away gives 0.25 of it and one 1.9 away gives 0.95 of it. RGB keeps the
+            // material's current color.
+            Color newColor = myChangeMaterial.newMaterial.color;
+            newColor.a = myChangeMaterial.originColor.a * d / distance;
             myChangeMaterial.newMaterial.color = newColor;
         }
     }
